An InGameScene round always lasts 45 seconds, and there is no way to build the scene with a shorter or longer round, for example to try the end-of-game result flow quickly. The 45 is not stated in one place. It appears separately in the controller's total game time, the time bar's shrink tween, the enemy generator's last time row and the "4" and "5" digit sprites on the bar. These copies are held in step only by a comment.

The host should be able to choose the round length before the scene is built. Every one of these values should follow that choice, and today's 45-second round should stay the default.

InGame writes the round length into four places that are independent of each other. `game.TotalGameTime = 45` is the first. The `TweenScale` on GameTimeMiddle runs for 45 seconds and calls EndOfGameTime. The last `EnemyGenerator.GameTimeSetting` row has `MaxTime = 45`, and its two earlier rows sit at 15 and 30, which are thirds of it. The two number sprites under GameTimeBar start as "UI_number_04" and "UI_number_05", so the bar reads 45 before the round begins. The comment above TotalGameTime says that these values equal each other, and nothing else enforces it. If someone changes one of them, the bar can empty before the controller believes time is up, or the other way round.

I want one knob that Program can set before a scene loads. Scenes is a static class and Program already calls `Scenes.Register()` on it, so a public static int field on the same class fits best. Program can assign `Scenes.GameSeconds` before or after registering. Because the builder reads the field every time InGameScene is built, a change takes effect on the next load without registering the scene again. The default of 45 keeps today's scene as it is.

I considered changing InGame's signature or registering a second InGame variant under another name. Host registers builders with no parameters, however, and a second scene name would need matching support in the scripts. A field that InGame reads is the least intrusive option. I also considered scaling only TotalGameTime and leaving the rest alone. That would bring back the mismatch this change is meant to remove.

Inside InGame I take one local `seconds` from the field and clamp it with `Mathf.Clamp` to the range 3 to 99. The upper bound exists because the bar has exactly two digit sprites, GameTimeDecimal and GameTimeDigit, so 100 cannot be shown. The lower bound exists because the three generator rows are built from `seconds / 3`, `2 * seconds / 3` and `seconds`. At 3 these come to 1, 2 and 3, which are still distinct and rising. At 1 the first two rows would both be 0. I use integer division on purpose. For 45 it gives exactly the present 15 and 30, and an int value can be assigned to MaxTime and TotalGameTime whether those fields are ints or floats. The tween helper already accepts the int literal 45 as a duration, so it accepts the int `seconds` as well.

The starting digits are built as "UI_number_0" plus `seconds / 10` and "UI_number_0" plus `seconds % 10`. With the default, 45 / 10 is 4 and 45 % 10 is 5, which gives "UI_number_04" and "UI_number_05", the same names as today. With `GameSeconds = 20` the tween runs 20 seconds, TotalGameTime is 20, the rows become MaxTime 6, 13 and 20 with the rates 0, 0.25 and 0.5 left as they are, and the bar starts on "UI_number_02" and "UI_number_00". A value of 150 clamps to 99. The bar then shows "UI_number_09" twice and the last row's MaxTime is 99. TimeController probably rewrites these digits while the round runs, so only their initial state depends on this choice.

The rates do not change. They describe how the difficulty steps up across the round, not how long the round is, so scaling the MaxTime thresholds is enough for the steps to stay in proportion.

Three comments become wrong and need rewording. The comment on TotalGameTime names 45 outright. The row comment lists 15, 30 and 45. The timer comment says the bar shrinks over 45 s. Each now describes the relation and gives 45 only as the default. The new field carries a summary that explains the clamp, so whoever sets it knows why 200 or 1 will not give exactly that length. Tips builds the same World and has no timer, so it is not affected.

A test should build InGameScene once with the default and check that TotalGameTime, the tween duration, the three MaxTimes and the two sprite names are the same as now. It should then set 20 and check that the tween duration is 20, the rows are 6, 13 and 20 and the sprites are "UI_number_02" and "UI_number_00". It should also set values outside the range, such as 1 and 150, and check that they come out as 3 and 99.

@@ -13,6 +13,14 @@
 /// </summary>
 static class Scenes
 {
+	/// <summary>
+	/// Length of an InGameScene round in seconds, read each time the scene is built. It sets the
+	/// controller's TotalGameTime, the time bar's shrink tween, the enemy generator's three rows
+	/// and the two digits first shown on the bar. Values are kept between 3 and 99, since the bar
+	/// shows two digits and each generator row needs its own MaxTime.
+	/// </summary>
+	public static int GameSeconds = 45;
+
 	public static void Register()
 	{
 		Host.RegisterScene("LoginScene", Login);
@@ -266,9 +274,10 @@
 		game.DayTexture = new Texture2D { name = "BG_day" };
 		// The four counter clips are ordered count1, count2, count3, start.
 		game.CounterAudioClips = new[] { Clip("count1"), Clip("count2"), Clip("count3"), Clip("start") };
-		// TotalGameTime 45 equals the 45-second GameTimeMiddle tween and the last row's MaxTime of
-		// 45.
-		game.TotalGameTime = 45;
+		// TotalGameTime equals the GameTimeMiddle tween's duration and the last row's MaxTime, all
+		// taken from GameSeconds. With the default of 45 all three are 45.
+		int seconds = Mathf.Clamp(GameSeconds, 3, 99);
+		game.TotalGameTime = seconds;
 		game.ComboTimeGap = 1;
 		game.BackgoundAudioClip = Clip("music");
 		game.ShowResultAudioClip = Clip("result");
@@ -294,26 +303,28 @@
 		PauseLayer(root);
 
 		GameObject generator = Obj("EnemyGenerator", world);
-		// The rows are ordered by MaxTime 15, 30 and 45, with Rate 0, 0.25 and 0.5.
+		// The rows end at one third, two thirds and all of the round, 15, 30 and 45 by default,
+		// with Rate 0, 0.25 and 0.5.
 		generator.AddComponent<EnemyGenerator>().GameTimeSettingData = new[]
 		{
-			new EnemyGenerator.GameTimeSetting { MaxTime = 15, Rate = 0 },
-			new EnemyGenerator.GameTimeSetting { MaxTime = 30, Rate = 0.25f },
-			new EnemyGenerator.GameTimeSetting { MaxTime = 45, Rate = 0.5f }
+			new EnemyGenerator.GameTimeSetting { MaxTime = seconds / 3, Rate = 0 },
+			new EnemyGenerator.GameTimeSetting { MaxTime = 2 * seconds / 3, Rate = 0.25f },
+			new EnemyGenerator.GameTimeSetting { MaxTime = seconds, Rate = 0.5f }
 		};
 		GameObject bar = Obj("GameTimeBar", world, 0, 800);
 		bar.AddComponent<TimeController>().DefaultAddTimeSound = Clip("addtime");
 		bar.AddComponent<AudioSource>();
 		GameObject middle = Obj("GameTimeMiddle", bar);
 		Sprite(middle, "UI_timebar_middle", 600, 30);
-		// The 600-pixel middle bar shrinks in x to nothing over 45 s of game time, then calls
-		// EndOfGameTime on the GameController.
-		TweenScale timer = Tween<TweenScale>(middle, 45, false, game, "EndOfGameTime");
+		// The 600-pixel middle bar shrinks in x to nothing over the round's length in game time,
+		// then calls EndOfGameTime on the GameController.
+		TweenScale timer = Tween<TweenScale>(middle, seconds, false, game, "EndOfGameTime");
 		timer.from = Vector3.one;
 		timer.to = new Vector3(0, 1, 1);
 		timer.ignoreTimeScale = false;
-		Sprite(Obj("GameTimeDecimal", bar, -30, 50), "UI_number_04", 40, 60);
-		Sprite(Obj("GameTimeDigit", bar, 30, 50), "UI_number_05", 40, 60);
+		// The two digits start at the round's length, "UI_number_04" and "UI_number_05" for 45.
+		Sprite(Obj("GameTimeDecimal", bar, -30, 50), "UI_number_0" + seconds / 10, 40, 60);
+		Sprite(Obj("GameTimeDigit", bar, 30, 50), "UI_number_0" + seconds % 10, 40, 60);
 		// The end caps at x ±310 sit just beyond the middle bar's ±300 ends.
 		Sprite(Obj("GameTimeLeft", bar, -310, 0), "UI_timebar_left", 20, 30);
 		Sprite(Obj("GameTimeRight", bar, 310, 0), "UI_timebar_right", 20, 30);
